A room in Joining can only move on when its timer completes. Once every expected player has entered, they all still sit through the rest of the countdown. Let whoever sets up the room state behaviour optionally say how many players make the room full, so that Joining ends as soon as that many different players have entered, with the timer still ending it if they do not. The same player entering twice counts once. Zero means no early start, and a negative number is rejected. Rooms set up without a number must behave exactly as today.

The player-entered handler reacts to exactly one situation today. If the state is anything other than Waiting it returns, otherwise it sets Joining. So only the first entry matters, and every later entry is dropped without being counted. The only way out of Joining is the timer handler, which checks for Joining and then starts the room. Nothing in this behaviour knows how many players have arrived, so a complete room waits just as long as one with a single player in it.

The need belongs here, because this class owns the transitions and already receives every entry with the player attached. I want a second trigger for the step from Joining to Starting, not a second version of that step. The existing comment explains that the state has to become Starting before starting-begin is raised, since starting-end can come back from within that call. Copying those lines into the player handler would leave that ordering to be kept right in two places. Instead the step becomes one private method, with the comment still sitting at its top, and both handlers call it after making their own state check.

The room size comes in through a constructor. The installer creates the behaviour with no arguments, so that form has to keep compiling and keep its meaning. I keep a real parameterless constructor that passes zero, where a single constructor with a default argument would also satisfy that call. The class is marked Serializable, and tools that create such objects by reflection probably look for a constructor without parameters. Zero turns the early start off. A negative size has no sensible reading, so it throws ArgumentOutOfRangeException at setup, which is better than quietly acting as off or as always full.

For counting I use a set of players and not an integer. The header already says that repeated events must not skip a step, and a bare counter would break that promise: one player whose entry is raised twice would fill a room of two. The set is cleared when an entry finds the room in Waiting, because that is the start of a new gathering. Should something else put the room back to Waiting, players from the earlier round do not carry over.

Take a size of 2 with players A and B. Under the present lines A moves Waiting to Joining, B hits the early return, and the room stays in Joining until the timer completes. Under the new lines A moves the room to Joining and the set holds one player, which is below 2. B makes it two and the room goes to Starting at once. If A enters twice before B, the count stays at one and nothing starts early. With size 0, A moves the room to Joining, and the handler returns before it records anyone.

A size of 1 also works: the single entry sets Joining first and then starts the room in the same call, so Joining is still passed through and observers of the state are still told about it. I read the state again after setting Joining, because a subscriber to that change could move the room on by itself. In that case the entry is not counted and starting-begin is not raised a second time. The timer may well complete after an early start, and its handler ignores that because the state is no longer Joining.

Two limits are worth knowing. The count is of players who have entered, so someone who enters and then leaves during Joining still counts towards a full room. Also, starting-begin is now raised from inside the player-entered event when the room fills, so any other subscriber that prepares the last player may run after it. Whether that order matters to the starting behaviour still has to be checked before a room is given a size.

Tests should pin down that the default construction stays in Joining however many players enter, that size 2 starts on the second distinct player and not on a repeated one, and that starting-begin is raised once when the timer completes after an early start. A further case should return the room to Waiting and confirm that the count begins afresh, and another that a negative size throws. The header comment needs a sentence on the new trigger, since it describes the timer as what ends Joining.

@@ -1,10 +1,12 @@
 /*
  * Advances the room through Waiting, Joining, Starting and Playing. A player entering moves
  * Waiting to Joining. Timer completion moves Joining to Starting and raises starting-begin, and
- * starting-end moves Starting to Playing. Each handler ignores its trigger in any other state, so
- * repeated or late events cannot skip a step.
+ * starting-end moves Starting to Playing. If a full room size is given, the entry that brings the
+ * number of different players up to it ends Joining in the same way, ahead of the timer. Each
+ * handler ignores its trigger in any other state, so repeated or late events cannot skip a step.
  */
 using System;
+using System.Collections.Generic;
 using Atomic.Elements;
 using Atomic.Entities;
 using AtomicEntities.GameEntity.Core;
@@ -22,6 +24,21 @@
         private IEvent _timerCompleteEvent;
         private IEvent _stateStartingBeginEvent;
         private IEvent _stateStartingEndEvent;
+
+        private readonly HashSet<IGameEntity> _joinedPlayers = new HashSet<IGameEntity>();
+        private readonly int _fullRoomSize;
+
+        // Joining ends only when the timer completes.
+        public PlayRoomStateBehaviour() : this(0)
+        {
+        }
+
+        // Joining also ends once fullRoomSize different players have entered. Zero turns this off.
+        public PlayRoomStateBehaviour(int fullRoomSize)
+        {
+            if(fullRoomSize < 0)throw new ArgumentOutOfRangeException(nameof(fullRoomSize));
+            _fullRoomSize = fullRoomSize;
+        }
         
         public void Init(IPlayRoomContext entity)
         {
@@ -46,13 +63,28 @@
 
         private void OnPlayerEntered(IGameEntity player)
         {
-            if(_playRoomState.Value != PlayRoomState.Waiting)return;
-            _playRoomState.Value = PlayRoomState.Joining;
+            if(_playRoomState.Value == PlayRoomState.Waiting)
+            {
+                // A new gathering starts here, so players of an earlier round no longer count.
+                _joinedPlayers.Clear();
+                _playRoomState.Value = PlayRoomState.Joining;
+            }
+
+            // The state is read again because a subscriber may have moved the room on already.
+            if(_fullRoomSize == 0 || _playRoomState.Value != PlayRoomState.Joining)return;
+            _joinedPlayers.Add(player);
+            if(_joinedPlayers.Count < _fullRoomSize)return;
+            BeginStarting();
         }
         
         private void OnTimerCompleted()
         {
             if(_playRoomState.Value != PlayRoomState.Joining)return;
+            BeginStarting();
+        }
+
+        private void BeginStarting()
+        {
             // The state is set to Starting before starting-begin is raised because the starting
             // behaviour can raise starting-end from within that call. OnStartingCompleted checks
             // for Starting, so with these lines reversed the room would stay in Starting.
